Refresh ignores unsaved grant changes and loses the user's place. It reloads the transaction codes without asking, even when the person, role or organisation tab holds edits. The list can then change underneath edits that belong to another code, and the user has to look up the code again.

Refresh should first ask whether to drop unsaved changes, naming the tab that really holds them. Declining must leave everything as it is and count as a refresh not carried out. After a refresh the same transaction code should be selected, if it still exists, with its grants freshly loaded.

The Refresh case of the toolbar switch does one thing: it calls DoRetrieveLeft and hands back the result. Nothing there asks whether the right-hand tabs hold edits, and nothing remembers which transaction code the user is working on. The form already treats pending edits as something to protect, since its header says IsTbcRightModify blocks row and tab changes while they exist. Refresh is the one route past that protection.

The trouble comes from how rebinding meets the RowEnter handler. DoRetrieveLeft probably puts a new list into the left grid, and a DataGridView normally makes its first row current when that happens, which raises RowEnter. The handler cannot tell that from a click. Without edits it presumably loads the first row's grants, so the user loses their place. With edits it follows the path its comment describes and moves the selection back to the row whose grants are shown, by position.

A position is only trustworthy while the list stays the same. Say the codes are A, B and C, and the user is on B at index 1 with edits pending. The service now returns A, A1, B and C. Today the selection goes back to index 1, which is A1, while the edits on the right were made for B. The handler's own comment says the next save uses the selected code, so the edits may well end up against the wrong one.

Under the new behaviour the same user first gets a question. If they cancel, the list is not reloaded, so B stays selected with its edits. If they agree, the list is reloaded, B is found again at index 2, and its grants are fetched there. In neither case do B's edits sit beside A1.

I consider simply refusing to refresh while edits are pending, as row and tab changes do with message 9328. That is the smallest step, but those two already block the user, so refusing here as well would leave no simple way to abandon a set of mistaken ticks short of saving them or undoing each by hand. Refresh is the natural place to throw edits away, provided the user is asked first.

I also think about offering to save from the same question. The Save button is on the same toolbar, and cancelling puts the user right back where they can press it. A third choice would tie Refresh to every way a save can fail, so I keep it to two answers. Cancel is the default button, so a careless Enter does not destroy work.

The question should say which tab is affected, and IsTbcRightModify already has an out parameter that looks meant for that. It is not reliable as it stands. The person and role sections set it whenever their grid has been loaded, whether or not anything in it changed. With two edited person rows and an untouched but loaded role grid, the count is 2, yet msgPara ends up as the role tab's caption.

So each of those sections now sets msgPara only when it has found modified rows. In the same example the count is still 2 and the result is still true, but the caption is the person tab's. Row and tab changes depend on the returned flag, and the sum behind it does not move, so their blocking stays the same. With no modified person or role rows, neither section touches the empty text any more.

To return to the same code I keep the bound record of the current row from before the reload and compare its VTransCode with each new row's. Comparing by code and not by index is the whole point. I use object.Equals, so the comparison does not rest on the property's type. I also reuse the column the current cell was in, so focus lands in the same column and not at the left edge.

While the grid is being rebound and the row chosen, RowEnter has to keep quiet. Otherwise it would react to the first row, either loading grants nobody asked for or warning about edits the user has just agreed to drop. A field, isRefreshing, is true for exactly that stretch, and the handler returns at once when it sees it. It is reset in a finally block, because if it stayed true after an exception, choosing a row would never load anything again.

Once the flag is down, DoRefresh loads the right side itself, exactly once, for whichever row is current. That call is needed even when the index is unchanged, because it is what replaces the dropped edits with stored grants. I prefer it to letting setting the current cell raise RowEnter, since that event would not come if the grid already stood on the right row, and it would still run into the pending-edit check.

If the reload of the codes fails, DoRefresh returns false and leaves the right side alone, so edits the user was prepared to lose are in fact still there. If the old code has vanished, the grid stays on whichever row binding chose, and that row's grants are loaded. If the list comes back empty there is no current row, and nothing is loaded on the right, so the old grants stay on display. I leave that as it is, because emptying three different controls is a separate matter.

Declining makes the toolbar handler return false. The refresh did not happen, so true would be a false claim, but what the base form does with the value still has to be checked; I would not want it to show an error of its own. The first load of the form does not go through DoRefresh, so the flag is down there and RowEnter works as before. The question text is written in the form, in the wording the comments give for 9328, because I know of no existing message number that asks this.

Tests should pin down the case where a code is inserted above the selected one: the selection follows the code and not the index. They should cover cancelling with edits, where the service is not called and the edits remain, and agreeing, where the edits are gone and the right side is loaded once. A refresh without edits should ask nothing. One more check should edit a person row with the role grid already loaded and expect the person tab's caption in the question.

@@ -4,8 +4,9 @@
  * loads that code's grants into whichever right-hand tab is selected: the user grid, the role grid
  * or the checkbox organisation tree. Save sends only the changed rows or changed tree nodes of the
  * selected tab and then reloads that tab. shownRowIndex records which left row the right pane
- * belongs to, and IsTbcRightModify blocks row and tab changes while edits are pending. Each
- * service call opens and closes its own proxy client.
+ * belongs to, and IsTbcRightModify blocks row and tab changes while edits are pending. Refresh
+ * asks before dropping such edits and then returns to the same transaction code. Each service
+ * call opens and closes its own proxy client.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// </summary>
         int shownRowIndex = -1;
 
+        /// <summary>
+        /// True while DoRefresh rebinds the left grid and picks the row. RowEnter does nothing
+        /// during that time, because DoRefresh loads the right pane itself afterwards.
+        /// </summary>
+        bool isRefreshing = false;
+
         #endregion
 
         #region  构造函数
@@ -89,6 +96,10 @@
         /// </summary>
         private void dgvTransCode_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Rows entered while refreshing are not the user's choice.
+            if (isRefreshing)
+            { return; }
+
             string msgPara = "";
             // RowEnter cannot be cancelled. With unsaved changes the selection is moved back to
             // the row whose grants the right pane shows, so the next save uses that code.
@@ -181,7 +192,7 @@
                 case ToolButton.Refresh:
 
                     //检索数据
-                    IfSuccess = DoRetrieveLeft();
+                    IfSuccess = DoRefresh();
                     break;
 
             }
@@ -236,6 +247,82 @@
         #endregion
 
         #region  与数据库打交道
+
+        /// <summary>
+        /// 刷新：先确认是否放弃未保存的修改，再重新检索，并回到原来的交易代码
+        /// </summary>
+        /// <returns>用户取消或检索失败时返回false</returns>
+        private bool DoRefresh()
+        {
+            if (!ConfirmDiscardModify())
+            { return false; }
+
+            // The record is kept, not the row index, because the reloaded list may have rows
+            // inserted or removed above it.
+            TransCodePopedomSVCProxy.TransCodePopedom oldBE = null;
+            int columnIndex = 0;
+            if (dgvTransCode.CurrentRow != null)
+            {
+                oldBE = base.GetSingleDCFromGrid<TransCodePopedomSVCProxy.TransCodePopedom>(this.dgvTransCode, dgvTransCode.CurrentRow.Index);
+                columnIndex = dgvTransCode.CurrentCell.ColumnIndex;
+            }
+
+            bool IfSuccess = true;
+            isRefreshing = true;
+            try
+            {
+                IfSuccess = DoRetrieveLeft();
+
+                if (IfSuccess && oldBE != null)
+                {
+                    SelectTransCode(oldBE, columnIndex);
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            // Loaded even if the index is unchanged, because this replaces the discarded edits.
+            // After a failed retrieval the right pane and its edits are left alone.
+            if (IfSuccess && dgvTransCode.CurrentRow != null)
+            {
+                DoRetrieveRight(dgvTransCode.CurrentRow.Index);
+            }
+            return IfSuccess;
+        }
+
+        /// <summary>
+        /// 在左边表中选中与oldBE交易代码相同的行，找不到则保持当前行不变
+        /// </summary>
+        private void SelectTransCode(TransCodePopedomSVCProxy.TransCodePopedom oldBE, int columnIndex)
+        {
+            for (int i = 0; i < dgvTransCode.RowCount; i++)
+            {
+                TransCodePopedomSVCProxy.TransCodePopedom BE = base.GetSingleDCFromGrid<TransCodePopedomSVCProxy.TransCodePopedom>(this.dgvTransCode, i);
+                if (object.Equals(BE.VTransCode, oldBE.VTransCode))
+                {
+                    dgvTransCode.CurrentCell = dgvTransCode.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右边有未保存的修改时，询问用户是否放弃；没有修改则直接返回true
+        /// </summary>
+        private bool ConfirmDiscardModify()
+        {
+            string msgPara = "";
+            if (!IsTbcRightModify(out msgPara))
+            { return true; }
+
+            string question = string.Format("{0}信息已经被修改，刷新将丢失未保存的修改，是否继续？", msgPara);
+            // Cancel is the default button, so a stray Enter keeps the edits.
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
 
         /// <summary>
         /// 检索数据左边
@@ -612,12 +699,14 @@
             {
                 // Skipped while the grid has no data source, so before any load it counts nothing.
                 BindingList<TransCodePopedomSVCProxy.TransCodePopedomD> beList_User = dgvUser.GetModifiedRows2<TransCodePopedomSVCProxy.TransCodePopedomD>();
-                if (beList_User != null)
+                if (beList_User != null && beList_User.Count > 0)
+                {
                     retValue += beList_User.Count;
 
-                // msgPara is overwritten by each later section, so it ends up holding the caption
-                // of the last section checked.
-                msgPara = tbpUser.Text;
+                    // Each section sets msgPara only when it has changes, so it names a tab that
+                    // was really modified.
+                    msgPara = tbpUser.Text;
+                }
 
             }
 
@@ -627,10 +716,11 @@
             if (dgvRole != null && dgvRole.DataSource != null)
             {
                 BindingList<TransCodePopedomSVCProxy.TransCodePopedomD> beList_Role = dgvRole.GetModifiedRows2<TransCodePopedomSVCProxy.TransCodePopedomD>();
-                if (beList_Role != null)
+                if (beList_Role != null && beList_Role.Count > 0)
+                {
                     retValue += beList_Role.Count;
-
-                msgPara = tbpRole.Text;
+                    msgPara = tbpRole.Text;
+                }
 
             }
 
